The save and load half of CarController repeats itself in ways that invite drift. The three typed Save overloads are the same refresh-then-write sequence written out by hand at three arities. GetSave and the Load parser each walk the Controllers enum separately, although the blob is only readable if both walks agree on order. The empty-blob branch of Load copies the refresh-everything loop. I want one definition of each of these, with unchanged public signatures, byte-for-byte identical blobs, and the same success and failure results, so a later change to the save layout only has to happen once.

The save side of this class has three jobs. It captures each controller's config bytes into _save, it packs _save into a versioned blob in Controllers enum order, and it parses such a blob back and pushes each entry to its controller. Each of these is written more than once, and the copies differ in small ways.

The clearest case is the Save overloads. Save(Type), Save(Type, Type) and Save(Type, Type, Type) are the same algorithm unrolled by hand. For each type they call UpdateSaveData on its ToString(). On the first failure they return false without calling WriteSave. If every capture succeeds, they write and return true. A four-type save would need a fourth copy. A change to the failure rule, such as logging which type failed, would have to be made three times. I want one private helper that takes params Type[] and loops with the same early return. The public overloads stay as one-line forwards to it.

I keep the three public overloads instead of replacing them with a single public params Save. Callers elsewhere probably call them with two or three typeof arguments, and the parameterless Save() sits beside them. A public params overload would work for those call sites, but it would change the public surface for no gain and allocate an array in the common case. Keeping the helper private leaves existing callers compiling against the same signatures. The doc comment above the overloads still describes them exactly: they stop at the first controller that fails, write nothing, and keep the entries already refreshed in _save.

The second duplication is the enum walk. GetSave iterates (Controllers[])Enum.GetValues(typeof(Controllers)) and calls ToString() on each value to get the _save key. The default branch of Load does the same walk to decide which key each length-prefixed chunk belongs to. The format depends on these two walks agreeing. Today they agree only because both happen to be written the same way. I want a single static readonly string array built from Enum.GetNames(typeof(Controllers)). Both the writer and the reader then loop over that array. GetNames returns names sorted by their underlying values, and GetValues uses the same order, so the sequence is unchanged: ColorController first, SuspensionController last. The enum's own comment, which says the order fixes the blob layout, stays true. The array is simply where that order is now read.

The blob format itself does not change, and that matters because GarageObj.Save is persisted and probably synchronised. Take the documented example: a _save holding only a 5-byte ColorController entry. Today GetSave writes the version byte, a ushort 5, the five bytes, and a ushort 0 for each of the remaining seven names, 22 bytes in total. With the shared array it writes exactly the same 22 bytes, because the loop visits the same eight names in the same order and makes the same two choices. In the writer I use TryGetValue instead of a ContainsKey check followed by two indexer lookups. The Length and the bytes written come from the same array either way.

The third duplication is in Load. When the incoming blob is empty, it loops over _controllers and calls UpdateSaveData on each key. That loop is the body of the parameterless UpdateSaveData(). I call that method instead. The iteration order over _controllers is the same dictionary order as before, and nothing is returned early in between, so the resulting _save is identical.

UpdateSaveData() itself iterates KeyValuePair entries only to read .Key. Iterating _controllers.Keys says the same thing more directly. The loop only writes to _save and never to _controllers, so it is safe to walk the keys while the captures run.

UpdateSaveData(string) has its own small redundancies. It checks ContainsKey and then indexes _controllers again. It initialises save to new byte[0], a value that is never observed, because the catch block returns before save is used. It also branches between the indexer and Add on _save, although assigning through the indexer already inserts or replaces. I fold these into one TryGetValue, an uninitialised local, and a plain indexer assignment. The documented contract is unchanged. If GetConfig throws, the exception is logged with this as context, false is returned, and the previous _save entry is left alone, because the assignment is never reached.

In the Load parser I keep _save.Add rather than the indexer. _save.Clear() runs just before parsing, and each enum name occurs once in the array, so Add cannot collide on the default path. Keeping Add also keeps the version-1 branch and the default branch visibly parallel. I do not touch the version-1 branch. It reads type names from the blob instead of walking the enum, so it has nothing to share with the array.

Several edge cases need checking. A zero-length entry in the default layout must still leave its controller untouched. The new loop reads the ushort, skips when it is zero, and otherwise reads that many bytes and calls Reload with the same quiet flag. A truncated blob must still throw inside the try so that the existing recovery runs: the price is clamped, the car is sold, the popup is shown, and the car is recreated. ReadUInt16 and ReadBytes are the same calls as before, so the same EndOfStreamException or short read occurs at the same point. The version-upgrade block after the try already calls the parameterless UpdateSaveData, so it benefits from the simplification without any change of its own.

For the Save helper, take Save(typeof(ColorController), typeof(WheelController)) where WheelController's GetConfig throws. Today the first call refreshes ColorController's entry. The second logs the exception and returns false, the method returns false, and GarageObj.Save and Synchronize are not touched. With the helper, the loop processes ColorController, then WheelController fails, then it returns false before WriteSave. The result and side effects are identical. A type with no registered controller, such as a Type whose name is not a key, still fails at the TryGetValue and returns false without writing.

The static array is built once per AppDomain, when the class is first used. Enum.GetNames has no side effects, and the enum is fixed at compile time, so this is safe. Renaming or adding an enum member still breaks compatibility exactly as it does today. The difference is that the breakage now follows from one place instead of two that could be edited separately.

A test should pin down the invariants this refactor must not move. GetSave on a known _save must produce the expected bytes, including the 22-byte single-ColorController case. Load(GetSave()) on a fresh car must reproduce the same _save dictionary and call Reload once per non-empty entry in enum order. The two- and three-argument Save overloads must return false and leave GarageObj.Save untouched when any listed controller's GetConfig throws, while keeping entries refreshed before the failure. Load of an empty array must fill _save with one entry per registered controller, PartPurchaser included. The save-conversion path, which loads quietly and immediately calls GetSave, is a natural round-trip check. It should yield identical bytes for any blob already at the current version.

None of this touches AdvancedMerge, the icon path, or the position and rigidbody accessors. The refactor stays within the capture, pack and parse cycle, where the repetition actually makes the stored format fragile.

@@ -60,6 +60,11 @@
 	/// read.
 	/// </summary>
 	private readonly Dictionary<string, byte[]> _save = new Dictionary<string, byte[]>();
+	/// <summary>
+	/// The Controllers names in enum order. GetSave writes and Load reads blob entries in this
+	/// order, so both share this single definition of the layout.
+	/// </summary>
+	private static readonly string[] SaveOrder = Enum.GetNames(typeof(Controllers));
 	private Texture2D _aTexture;
 	private Texture2D _mgTexture;
 	private Mesh _combinedMesh;
@@ -141,8 +146,8 @@
 	}
 
 	private void UpdateSaveData() {
-		foreach (KeyValuePair<string, ITuning> controller in _controllers) {
-			UpdateSaveData (controller.Key);
+		foreach (string type in _controllers.Keys) {
+			UpdateSaveData (type);
 		}
 	}
 
@@ -150,11 +155,11 @@
 	/// If GetConfig throws, the previous entry in _save is kept and false is returned.
 	/// </summary>
 	private bool UpdateSaveData (string type) {
-		if(!_controllers.ContainsKey(type))
+		ITuning controller;
+		if(!_controllers.TryGetValue(type, out controller))
 			return false;
 
-		ITuning controller = _controllers [type];
-		byte[] save = new byte[0];
+		byte[] save;
 		try {
 			save = controller.GetConfig();
 		}
@@ -162,10 +167,7 @@
 			Debug.LogException(exception, this);
 			return false;
 		}
-		if (_save.ContainsKey (type))
-			_save [type] = save;
-		else
-			_save.Add (type, save);
+		_save [type] = save;
 		return true;
 	}
 
@@ -174,29 +176,22 @@
 	/// refreshed stay in _save.
 	/// </summary>
 	public bool Save(Type type) {
-		string sType = type.ToString ();
-		if (!UpdateSaveData(sType))
-			return false;
-		WriteSave();
-		return true;
+		return SaveTypes(type);
 	}
 
 	public bool Save(Type type1, Type type2) {
-		if (!UpdateSaveData(type1.ToString ()))
-			return false;
-		if (!UpdateSaveData(type2.ToString ()))
-			return false;
-		WriteSave();
-		return true;
+		return SaveTypes(type1, type2);
 	}
 
 	public bool Save(Type type1, Type type2, Type type3) {
-		if (!UpdateSaveData(type1.ToString ()))
-			return false;
-		if (!UpdateSaveData(type2.ToString ()))
-			return false;
-		if (!UpdateSaveData(type3.ToString ()))
-			return false;
+		return SaveTypes(type1, type2, type3);
+	}
+
+	private bool SaveTypes(params Type[] types) {
+		foreach (Type type in types) {
+			if (!UpdateSaveData(type.ToString ()))
+				return false;
+		}
 		WriteSave();
 		return true;
 	}
@@ -220,11 +215,11 @@
 		byte[] save;
 		using (BinaryWriter bw = new BinaryWriter (ms)) {
 			bw.Write(_saveVerison);
-			foreach (Controllers controller in (Controllers[])Enum.GetValues(typeof(Controllers))) {
-				string type = controller.ToString ();
-				if (_save.ContainsKey (type)) {
-					bw.Write((ushort)_save [type].Length);
-					bw.Write (_save [type]);
+			foreach (string type in SaveOrder) {
+				byte[] entry;
+				if (_save.TryGetValue (type, out entry)) {
+					bw.Write((ushort)entry.Length);
+					bw.Write (entry);
 				} else {
 					bw.Write ((ushort)0);
 				}
@@ -252,9 +247,7 @@
 		// An empty blob loads nothing and instead captures the controllers' current state as the
 		// baseline.
 		if (save.Length == 0) {
-			foreach (var controller in _controllers) {
-				UpdateSaveData(controller.Key);
-			}
+			UpdateSaveData ();
 			return;
 		}
 		// Clearing first stops entries from a previously loaded car from surviving the parse.
@@ -280,12 +273,10 @@
 					// Every other version uses the GetSave layout. Zero-length entries leave their
 					// controller unchanged.
 					default:
-						foreach (Controllers controller in (Controllers[])Enum.GetValues(typeof(Controllers))) {
-							string type = controller.ToString ();
+						foreach (string type in SaveOrder) {
 							ushort length = br.ReadUInt16 ();
 							if (length > 0) {
-								byte[] itemSave = br.ReadBytes (length);
-								_save.Add (type, itemSave);
+								_save.Add (type, br.ReadBytes (length));
 								Reload(type, quiet);
 							}
 						}
